A trace call should not fail because of the process details it adds to the line. Today an unreadable process list, or two matching threads under the same process name, throws at whoever is tracing. The line should still come out and say what was found or why not.

AutoMessage only gathers extra detail for a trace line, yet it has two ways of throwing. Process.GetProcesses() raises InvalidOperationException when the system cannot supply process information, and nothing around the loop handles it. Further in, dicMessage.Add uses a key built from the process name alone, so a second match under the same name raises ArgumentException, as the summary comment itself admits. Either way a diagnostic helper probably interrupts the code it is meant to describe, and the trace text is lost too.

For the first case I catch InvalidOperationException around the GetProcesses call only and return a single Pid entry carrying the exception's message. Reusing "null" would be shorter, but that value already stands for a scan that found nothing, and the two situations should read differently. A catch-all around the whole scan would also hide mistakes in the matching code, so other exception types still propagate.

For the second case I keep the key as it is and append the further id after a semicolon. Plain indexer assignment would also stop the exception, but it would silently drop the first id. Putting the id into the key would alter the text of every ordinary match. With matches in processes 12 and 34, both named worker, the present code adds worker_Pid with 12 and then throws; the new code yields worker_Pid with "12;34". A single match in process 12 still gives "12". This collision should be rare, since it needs two thread ids to match, through the managed id and the hash code. If both lie in one process, its id appears twice, which I accept as one id per matching thread.

If GetProcesses fails with the message "no data", the result becomes one Pid entry reading "unavailable (no data)" instead of an exception. The summary comment has to change as well, because its ArgumentException warning stops being true. A test should pin down the single match, the joined ids and the failed listing, though the last two probably need a way to substitute the process list.

@@ -23,20 +23,32 @@
 
         /// <summary>
         /// Every call walks through each thread of every running process, so its cost grows with
-        /// system load. Dictionary.Add throws ArgumentException if two matching threads belong to
-        /// processes with the same name.
+        /// system load. Matches under the same process name share one entry, with their process ids
+        /// joined by ";". If the process list cannot be read, the only entry is "Pid" with the
+        /// reason as its value.
         /// </summary>
         private static Dictionary<string, string> AutoMessage()
         {
             bool bCheckMSG = false;
             Dictionary<string, string> dicMessage = new Dictionary<string, string>();
-            foreach (Process p in Process.GetProcesses())
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcesses();
+            }
+            catch (InvalidOperationException ex)
+            {
+                dicMessage.Add("Pid", string.Format("unavailable ({0})", ex.Message));
+                return dicMessage;
+            }
+            foreach (Process p in processes)
             {
                 foreach (ProcessThread pt in p.Threads)
                 {
                     if (Thread.CurrentThread.ManagedThreadId == pt.Id || Thread.CurrentThread.GetHashCode() == pt.Id)
                     {
-                        dicMessage.Add(string.Format("{0}_Pid", p.ProcessName), p.Id.ToString());
+                        string _key = string.Format("{0}_Pid", p.ProcessName);
+                        dicMessage[_key] = dicMessage.ContainsKey(_key) ? dicMessage[_key] + ";" + p.Id : p.Id.ToString();
                         bCheckMSG = true;
                     }
                 }
